In the period data table, what a row's labels mean is spread over two classes. The table picks apart individual label columns to decide whether a row matches and writes straight into the row's cells, while the row copies its labels through a temporary array into eight separate properties. Anyone changing the label rules has to keep these in step by hand. Please tidy this so that the row looks after its own labels and cells, and the table only deals with its list of rows. Public members, matching rules, and results must stay exactly as they are.

The table and its rows share one piece of knowledge, the order and meaning of the labels, and at present both hold part of it. SetData on the table compares Column1 with the second entry of the labels array and the first entry with the current group, all inside its loop. SetLabels on the row knows the same order from the other side, since it places entry 0 in Column0, entry 1 in Column1 and so on. Neither is wrong, but a reader has to put the two together to see what a label is.

SetLabels is also roundabout. It allocates an eight-element array, copies at most eight labels into it, and then assigns each element to its own property in a run of eight statements. The array is already the shape the data wants, and it is thrown away at the end of the call. I want the row to keep that array and let Column0 to Column7 read and write its elements. The copying then becomes one loop and the run of assignments disappears.

The properties themselves have to stay. NodeInput writes prices through the table with a row header and the label "price", TechnologyContainer reads Column1 from a row and stores text in its PeriodData, and the host tests select rows by Column1. So every column keeps its name, its string type and its public getter and setter, and only the storage behind them moves. Unit is not a label and remains an ordinary property. Anything that discovers the columns by reflection still finds the same public properties.

Keeping the array brings one trap. SetLabels today overwrites all eight columns, because the unused elements of the fresh array are null. If I only copied the labels passed in, calling it on a row that already had labels would leave old ones behind. The loop therefore runs over all eight slots and writes null wherever the caller gave no label. With "gas" and "price", Column0 is "gas", Column1 is "price" and Column2 to Column7 are null, both under the present lines and under the new ones. A ninth label is ignored in both versions, because neither loop goes past index 7.

The table's SetData does two jobs: it searches for a row, and it writes the cell in whatever row it found or created. I split the search into a private method, so SetData reads as what it is, find or add, then write. The search is still a forward walk that remembers the latest non-empty Column0, because a row with an empty group label takes its group from above. A row cannot work that out alone, so the group stays the table's business and is handed to the row when it is asked whether the labels fit.

The comparison itself moves to the row with its condition unchanged. I considered reading the two labels into locals ahead of the loop, which looks tidier, but that shifts when the first label is accessed. With an empty labels array and an empty table, the present loop never touches entry 0, and an early read would throw there. Leaving the expression whole, with its short-circuit order, avoids having to argue about such cases at all.

The other detail to protect is which row wins. The present loop has no break, so the last matching row is the one used. Take four rows labelled "gas"/"demand", empty/"price", "coal"/"price" and empty/"demand". Writing 1.5 for "gas" and "price" picks the second row, whose group is inherited from the first. Writing with an empty group label and "price" matches both the second and third rows and lands in the third. The new search gives the same two answers, since it also keeps overwriting its result until the walk ends. Using the standard first-match helpers would quietly change the second case, so I rule them out, and the comment on the search says that it returns the last match.

Filling a row from a vector is the remaining place where the table reaches into the row. It loops over PeriodData and checks both the vector's length and the row's. I move that loop to the row, next to the method that writes a single cell, as an internal method. Both bounds come along. A vector of three values against a row of five cells fills indexes 0 to 2 and leaves 3 and 4 null, and a longer vector is still cut off at the end of the row.

That loop cannot simply go through the existing single-cell method, because that one takes a double while the vector's element type is generic. Converting would alter what is stored: an int element is boxed as an int today, and a host that casts or formats the cell could notice the difference. Assigning the element directly to the object array keeps the stored type as it is.

I leave alone the obvious neighbouring temptations. A dictionary keyed by labels would speed up the search, but the column setters are public and a label can change after the row exists, so the index could go stale. An indexer on the row for its labels would be new public surface that nobody needs. Everything I introduce is private or internal, so callers probably need no more than a rebuild.

Since behaviour is meant to stay put, tests should pin the parts that are easy to lose. The four-row example covers the inherited group and the last match winning. A write for labels that no row carries should add exactly one row and put the value in it. Beyond that, I would check that unused columns are null, that setting Column1 afterwards affects the next search, and that short and long vectors fill the cells just described.

@@ -25,57 +25,78 @@
         public PeriodDataRow AddRow<T>(TimeVector<T> values, params string[] labels)
         {
             PeriodDataRow row = AddRow(labels);
-            for (int period = 0; period < values.Length && period < row.PeriodData.Length; period++)
-            {
-                row.PeriodData[period] = values[period];
-            }
+            row.SetValues(values);
             return row;
         }
 
         /// <summary>Writes one cell, in the row with these labels (created if it is not there).</summary>
         public void SetData(int period, double value, params string[] labels)
         {
+            (FindRow(labels) ?? AddRow(labels)).SetData(period, value);
+        }
+
+        /// <summary>
+        /// Returns the last row with these labels, or null if there is none. A row without a group
+        /// label of its own belongs to the group of the row above.
+        /// </summary>
+        private PeriodDataRow FindRow(string[] labels)
+        {
             PeriodDataRow found = null;
             string group = null;
             foreach (PeriodDataRow row in _rows)
             {
                 if (!string.IsNullOrEmpty(row.Column0)) group = row.Column0;
-                if (row.Column1 == (labels.Length > 1 ? labels[1] : null)
-                    && (labels[0] == "" || labels[0] == group))
-                {
-                    found = row;
-                }
+                if (row.HasLabels(group, labels)) found = row;
             }
-            (found ?? AddRow(labels)).SetData(period, value);
+            return found;
         }
     }
 
     /// <summary>One row of a PeriodDataTable; the cells hold numbers or text.</summary>
     public class PeriodDataRow
     {
-        public string Column0 { get; set; }
-        public string Column1 { get; set; }
-        public string Column2 { get; set; }
-        public string Column3 { get; set; }
-        public string Column4 { get; set; }
-        public string Column5 { get; set; }
-        public string Column6 { get; set; }
-        public string Column7 { get; set; }
+        // The labels behind Column0 to Column7, in that order.
+        private readonly string[] _labels = new string[8];
+
+        public string Column0 { get { return _labels[0]; } set { _labels[0] = value; } }
+        public string Column1 { get { return _labels[1]; } set { _labels[1] = value; } }
+        public string Column2 { get { return _labels[2]; } set { _labels[2] = value; } }
+        public string Column3 { get { return _labels[3]; } set { _labels[3] = value; } }
+        public string Column4 { get { return _labels[4]; } set { _labels[4] = value; } }
+        public string Column5 { get { return _labels[5]; } set { _labels[5] = value; } }
+        public string Column6 { get { return _labels[6]; } set { _labels[6] = value; } }
+        public string Column7 { get { return _labels[7]; } set { _labels[7] = value; } }
         public string Unit { get; set; }
 
         public object[] PeriodData { get; } = new object[Xcam.Utils.Modeltime.Instance.MaxPeriod];
 
         internal void SetLabels(string[] labels)
         {
-            string[] columns = new string[8];
-            for (int i = 0; i < labels.Length && i < columns.Length; i++) columns[i] = labels[i];
-            Column0 = columns[0]; Column1 = columns[1]; Column2 = columns[2]; Column3 = columns[3];
-            Column4 = columns[4]; Column5 = columns[5]; Column6 = columns[6]; Column7 = columns[7];
+            for (int i = 0; i < _labels.Length; i++) _labels[i] = i < labels.Length ? labels[i] : null;
+        }
+
+        /// <summary>
+        /// True if the labels name this row. The group is the one this row belongs to, which may
+        /// come from a row above; an empty group label fits any group.
+        /// </summary>
+        internal bool HasLabels(string group, string[] labels)
+        {
+            return Column1 == (labels.Length > 1 ? labels[1] : null)
+                && (labels[0] == "" || labels[0] == group);
         }
 
         public void SetData(int period, double value)
         {
             PeriodData[period] = value;
+        }
+
+        /// <summary>Fills the cells from the vector, as far as both reach.</summary>
+        internal void SetValues<T>(TimeVector<T> values)
+        {
+            for (int period = 0; period < values.Length && period < PeriodData.Length; period++)
+            {
+                PeriodData[period] = values[period];
+            }
         }
     }
 
